The warning dialog only moves on when somebody taps its button. For errors that often clear up by themselves, such as a lost connection, the screen stays stuck until a user reacts, even though the callback is already known. Let a caller optionally ask for the callback to run by itself after a given number of seconds, with the whole seconds left shown in the button label. A tap, a new message or hiding the dialog must cancel the wait, and a message without a callback never counts down. Existing calls must behave as they do today.

ShowErrorMessage puts a message and a label on the dialog and stores the callback in warningButtonCallback. Start wires warningBackButton to InvokeCallback, and in this class that click is what runs the callback. Nothing here measures time, so a message with a callback waits for as long as nobody touches the screen. For a connection error that is a weak default, because the caller has already handed over the action that should follow.

The callers in the main menu and the VOD card pass a message and a lambda, or null in the case of the update message, sometimes with a label, and the connection error is among those messages. What the lambdas do is probably a reload or a retry, and I would check that before turning the countdown on for any of them. For now I only want the dialog to offer the option. An optional last parameter, autoInvokeSeconds, with a default of 0f does that: calls with two or three arguments still compile, and they never start a countdown.

Each caller could run its own timer and then call InvokeCallback, which is public. That would repeat the same code in several places, and every copy would have to notice when another message had taken over the dialog. The dialog owns the label, the button and the stored callback, so it is the right place to know whether a countdown is still valid.

I keep the state in three fields: the plain label, a flag that says a countdown is running, and the seconds left. Update subtracts Time.unscaledDeltaTime, so a time scale of zero does not freeze the countdown. A coroutine would also work, but Unity refuses to start one on an inactive GameObject, and a caller may well set the message before it activates the dialog. With plain fields the countdown simply begins once Update runs.

The label needs some care, because it is currently written straight into dialogElements.buttonText. I have to remember it separately in buttonLabel so that the seconds can be appended and later taken off again. The marker behaviour stays: "Retry" is still replaced by the localized text, and any other text is used as given. While the countdown runs, the label is buttonLabel followed by the remaining time in parentheses, rounded up with Mathf.CeilToInt so that it never shows zero.

The most important edge case is a message that replaces another one. The doc comment says that a null callback hides the button but keeps the previously stored callback. If a countdown survived such a call, it would run the old callback underneath a message that offers no action at all. ShowErrorMessage therefore stops any running countdown before it does anything else, and it starts a new one only in the branch where a callback was supplied. Zero or negative seconds mean no countdown.

InvokeCallback also has to stop the countdown, and it must do so before it runs the callback. If a user taps with two seconds left, the action should not run a second time when those two seconds are over. The order matters too, because the callback may itself call ShowErrorMessage and start a fresh countdown, and stopping afterwards would cancel that new one. Update goes through InvokeCallback when time runs out, so both routes share this behaviour. The stored callback is still not cleared, so later taps run it again as they do now.

Hiding the dialog is the other way a wait can become stale. OnDisable stops the countdown, so a dialog that is deactivated halfway does not resume and fire when it is activated for something else. This relies on the component itself being disabled. If some screen hides the warning in another way, its owner has to consider that before passing a duration. Since OnDisable also runs while a scene unloads, StopCountdown checks that the label still exists before restoring it.

Take a call with the message "Offline", a callback, the label "Again" and a wish to continue after five seconds. Under the present lines there is no way to express the five seconds: the label reads "Again" and stays that way until a tap. Under the new lines, passing 5f shows "Again (5)" at once, and after 1.5 seconds the label reads "Again (4)". When the time is used up, the label returns to "Again" and the callback runs once. The same call without the last argument shows "Again" and waits, exactly as before.

A play mode test should pin down that a short duration runs the callback once, and that a tap before the end also leaves the count at one. It should show a counted message followed by one with a null callback, and check that the first callback never runs. It should deactivate the dialog during the wait, activate it again and expect no call and a plain label. A last case should omit the duration and check that nothing runs by itself.

@@ -2,7 +2,8 @@
  * Single warning dialog that shows a localized message with one button whose click runs a
  * caller-supplied callback. Awake keeps the first instance as Instance and destroys any later one.
  * Start loads the localized strings and wires the button to InvokeCallback, so GetLocalizedStrings
- * returns null until Start has run.
+ * returns null until Start has run. A caller can also ask for the callback to run by itself after
+ * a countdown, which is shown in the button label.
  */
 using System;
 using LorraRex;
@@ -34,6 +35,9 @@
 
     private LocalizedStrings localizedStrings;
     private Action warningButtonCallback;
+    private string buttonLabel;
+    private bool countdownRunning;
+    private float countdownSecondsLeft;
 
     public LocalizedStrings GetLocalizedStrings()
     {
@@ -64,22 +68,50 @@
         dialogElements.warningBackButton.onClick.AddListener(InvokeCallback);
     }
 
+    private void Update()
+    {
+        if (!countdownRunning)
+            return;
+
+        countdownSecondsLeft -= Time.unscaledDeltaTime;
+        if (countdownSecondsLeft <= 0f)
+        {
+            InvokeCallback();
+        }
+        else
+        {
+            ShowCountdownLabel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A countdown must not resume when the dialog is activated again for something else.
+        StopCountdown();
+    }
+
     /// <summary>
     /// The default "Retry" acts as a marker for the localized retry label, so passing that exact
     /// text also gets localized; any other text is shown as given. A null callback hides the button
     /// but keeps the previously stored callback.
+    /// With autoInvokeSeconds above zero the callback also runs by itself after that time, unless
+    /// the button is clicked, another message is shown or the dialog is disabled first. It has no
+    /// effect when the callback is null.
     /// </summary>
-    public void ShowErrorMessage(string localizedMessage, Action callback, string buttonText = "Retry")
+    public void ShowErrorMessage(string localizedMessage, Action callback, string buttonText = "Retry", float autoInvokeSeconds = 0f)
     {
+        StopCountdown();
+
         dialogElements.warningText.text = localizedMessage;
         if (buttonText == "Retry")
         {
-            dialogElements.buttonText.text = LocManager.LocalizeString("F2KIFYNHL7");
+            buttonLabel = LocManager.LocalizeString("F2KIFYNHL7");
         }
         else
         {
-            dialogElements.buttonText.text = buttonText;
+            buttonLabel = buttonText;
         }
+        dialogElements.buttonText.text = buttonLabel;
 
         if (callback == null)
         {
@@ -89,11 +121,36 @@
         {
             dialogElements.warningBackButton.gameObject.SetActive(true);
             warningButtonCallback = callback;
+            if (autoInvokeSeconds > 0f)
+            {
+                countdownRunning = true;
+                countdownSecondsLeft = autoInvokeSeconds;
+                ShowCountdownLabel();
+            }
         }
+    }
+
+    private void ShowCountdownLabel()
+    {
+        dialogElements.buttonText.text = buttonLabel + " (" + Mathf.CeilToInt(countdownSecondsLeft) + ")";
+    }
+
+    private void StopCountdown()
+    {
+        if (!countdownRunning)
+            return;
+
+        countdownRunning = false;
+        // The label can already be destroyed when the scene unloads.
+        if (dialogElements.buttonText != null)
+            dialogElements.buttonText.text = buttonLabel;
     }
 
     public void InvokeCallback()
     {
+        // Stop first, because the callback may show a new message with its own countdown.
+        StopCountdown();
+
         // The stored callback is not cleared after it runs, so every click invokes it again until
         // ShowErrorMessage replaces it.
         if (warningButtonCallback != null)
